The cached procedures of a schema and the record of how complete that cache is can drift apart when several threads use the same schema object. A lookup that overlaps an invalidation or a refresh of a procedure can get an empty list, meaning "no such procedure", where it should get null or the cached entry. A procedure stored during an invalidation can also vanish for good. Make procedure lookups, stores, invalidations and state changes consistent with one another under concurrent use. Single-threaded results, including ordering, must stay as they are, and table handling is not part of this.

The procedure side of this class rests on two fields that only mean something together: procedures, the map of cached entries, and proceduresState, which says how far that map can be trusted. The read rule in the summary of getInfo shows why. With the state Incomplete a missing Q gives null, and with the state Complete a missing Q gives an empty list. So an empty list is a firm statement that the procedure does not exist, while null only says that the cache cannot tell.

Nothing in the present code ties the two fields together. getProcedureInfo passes proceduresState and procedures to getInfo as separate arguments, and C# evaluates them left to right, so the state is read first and the map second. invalidate replaces the map first and sets the state afterwards. Both orders leave a gap in which another thread can combine an old state with a new map.

A concrete case: the state is Complete and P is cached. Thread A asks for P and reads Complete. Thread B then runs invalidate for procedures with a null name and installs a new, empty map. Thread A now reads that map, finds no P, and returns an empty list because the state it holds is still Complete. The right answers are [P], if the lookup comes first, or null, if the invalidation comes first. The empty list matches neither order.

setAttribute opens a similar gap without any invalidation. When the key exists it calls removeKey and then put. Between those two calls the entry is simply absent, so a lookup of P under the state Complete can report that P does not exist while P is merely being refreshed. The map's own locking, which its name suggests it has, can at best protect each call on its own and not the pair.

The most lasting damage comes from the copy in the named branch of invalidate. It copies the map, removes the key from the copy and then assigns the copy to procedures. If another thread stores R through setAttribute after the copy is taken and before the assignment, R goes into the map that is about to be dropped. When the loading thread then calls defineState with Complete, the cache claims to know everything but lacks R, and every lookup of R gives an empty list until something invalidates again.

defineState has a smaller version of the same fault. It tests that proceduresState is not Complete and then writes the value. A thread that brings Incomplete can pass the test, another can write Complete, and the first then overwrites it with Incomplete. That breaks the rule that a Complete state survives until it is invalidated, though the only cost is probably an extra load.

The cure is to treat the map and the state as one unit behind one lock. I add a private proceduresLock object and hold it in the procedure branches of invalidate, defineState and setAttribute, and in getProcedureInfo for the whole call to getInfo. Each operation then happens entirely before or entirely after any other. In the first example, P gives [P] if the lookup wins the lock and null if the invalidation wins it, and the empty list is no longer possible.

I do not lock on the map itself, although getInfo does that today while it enumerates. The full invalidation replaces the map object, so two threads could each hold the monitor of a different map and not exclude each other at all. A dedicated object that never changes avoids this. Making the state field volatile or swapping the two assignments in invalidate would not be enough either, because neither helps with the remove and put pair or with the store that is lost to the copy.

Once every access goes through proceduresLock, two things in the present code lose their purpose. The first is the monitor on propMap inside getInfo: the caller already holds the lock that keeps the map still, so the enumeration can run plainly. I prefer to state that requirement in the summary over keeping a second, nested lock that suggests the map's monitor is what makes the read safe. The result is collected into a fresh list, so nothing of the map leaves the locked region.

The second is the copy in the named invalidation. It let readers carry on with the old map while a new one was prepared, and now no reader can be active at that moment. Removing the key in place gives the same contents, and it closes the window in which a store was lost. With R stored during invalidate of Q, the store now waits and lands in the map that stays, so a later Complete covers R as it should.

Single-threaded behaviour does not move. A named invalidation still drops the state to Incomplete whether or not the name was cached, and a full one still gives an empty map and Unknown. In setAttribute I fold the two branches into an optional removeKey followed by one put, so with P and R cached in that order, storing P again still leaves R first and P last, as the comment there describes. The file already takes its locks with Monitor.Enter, a lockTaken flag and a finally block, so I follow that form, and an exception still releases the lock.

The lock cannot deadlock as far as these lines show. Code that holds proceduresLock calls only the map, Baw.D and getInfo, and none of those should have any reason to call back into this class. Whether the map takes its own monitor inside does not matter, because the order would always be proceduresLock first and the map second. The regions are short, and the longest work under the lock is listing all procedures, which already runs under a monitor today.

There is a limit that I accept. BaX calls setAttribute and defineState as separate steps, so a load that read its data before an invalidation can still store it, or declare it Complete, afterwards. Closing that would need a token carried through the callers, which is a different and larger change. The signatures stay as they are, so the calls that BaX makes to invalidate, defineState, setAttribute and getPropertyInfo compile and behave as before. The table branches keep their state elsewhere and are left alone.

Tests should first pin the sequential rules: after Complete, a cached P gives [P] and a missing Q gives an empty list; after invalidating P by name, P gives null; after a full invalidation, a null name gives null. A second test can put one thread on repeated stores of P under Complete while another looks P up, and require that the lookup never comes back empty. A third can store a run of names while another thread invalidates an unrelated one, then check that all the stored names are still found. Such tests can only make a failure likely on the old logic, so the sequential ones carry the firm guarantees.

@@ -15,9 +15,12 @@
 	{
 		/// <summary>
 		/// Completeness of the procedures: Unknown at start and after full invalidation, Incomplete
-		/// after one procedure is removed, and raised by defineState.
+		/// after one procedure is removed, and raised by defineState. It tells how far the
+		/// procedures map can be trusted, so after construction the two are read and written only
+		/// while proceduresLock is held.
 		/// </summary>
 		private Bad proceduresState;
+		private readonly object proceduresLock = new object();
 		private Bwa schema;
 		private BvB settings;
 		private SyncOrderedMap procedures;
@@ -52,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Shared read rule. A null name returns all values, taken under the map's lock, and needs
+		/// Shared read rule. The caller must hold the lock that guards both colValue and propMap, so
+		/// that the state belongs to the map being read. A null name returns all values and needs
 		/// colValue Complete; a named lookup returns the one value if present, and an empty result
 		/// also needs Complete. Example: with state Incomplete and procedure P cached, P gives [P]
 		/// and a missing Q gives null; with state Complete, a missing Q gives an empty list.
@@ -62,23 +66,10 @@
 			BSa<object> result = new BSa<object>();
 			if (name == null)
 			{
-				Object syncLock = propMap;
-				bool lockTaken = false;
-				try
-				{
-					System.Threading.Monitor.Enter(syncLock, ref lockTaken);
-					IDictionaryEnumerator iter = propMap.getEnumerator();
-					while (iter.MoveNext())
-					{
-						result.Add(iter.Value);
-					}
-				}
-				finally
-				{
-					if (lockTaken)
-					{
-						System.Threading.Monitor.Exit(syncLock);
-					}
+				IDictionaryEnumerator iter = propMap.getEnumerator();
+				while (iter.MoveNext())
+				{
+					result.Add(iter.Value);
 				}
 			}
 			else
@@ -131,20 +122,32 @@
 			}
 			else if (objectType == BaO.Procedure)
 			{
-				if (propertyName != null)
-				{
-					// A named procedure is removed by copy-on-write, and the state drops to
-					// Incomplete whether or not the name was cached.
-					string fullPropName = Baw.D(propertyName);
-					SyncOrderedMap newInfoMap = procedures.copy();
-					newInfoMap.removeKey(fullPropName);
-					procedures = newInfoMap;
-					proceduresState = Bad.Incomplete;
-				}
-				else
-				{
-					procedures = new SyncOrderedMap();
-					proceduresState = Bad.Unknown;
+				// The map and its state change as one step, so no reader can pair the reduced map
+				// with the state it had before.
+				bool lockTaken = false;
+				try
+				{
+					System.Threading.Monitor.Enter(proceduresLock, ref lockTaken);
+					if (propertyName != null)
+					{
+						// A named procedure is removed in place, and the state drops to Incomplete
+						// whether or not the name was cached.
+						string fullPropName = Baw.D(propertyName);
+						procedures.removeKey(fullPropName);
+						proceduresState = Bad.Incomplete;
+					}
+					else
+					{
+						procedures = new SyncOrderedMap();
+						proceduresState = Bad.Unknown;
+					}
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						System.Threading.Monitor.Exit(proceduresLock);
+					}
 				}
 			}
 		}
@@ -181,9 +184,23 @@
 			}
 			else if (objectType == BaO.Procedure)
 			{
-				if (proceduresState != Bad.Complete)
-				{
-					proceduresState = value;
+				// The test and the write belong together; otherwise a lower value could overwrite a
+				// Complete set by another thread in between.
+				bool lockTaken = false;
+				try
+				{
+					System.Threading.Monitor.Enter(proceduresLock, ref lockTaken);
+					if (proceduresState != Bad.Complete)
+					{
+						proceduresState = value;
+					}
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						System.Threading.Monitor.Exit(proceduresLock);
+					}
 				}
 			}
 		}
@@ -221,14 +238,24 @@
 				// Procedures are keyed by Baw.D of the name. An existing entry is replaced, which
 				// moves it to the end of the insertion order.
 				string fullPropName = Baw.D(name);
-				if (procedures.containsKey(fullPropName))
-				{
-					procedures.removeKey(fullPropName);
+				bool lockTaken = false;
+				try
+				{
+					// Readers take the same lock, so they never see the entry missing between the
+					// removal and the put.
+					System.Threading.Monitor.Enter(proceduresLock, ref lockTaken);
+					if (procedures.containsKey(fullPropName))
+					{
+						procedures.removeKey(fullPropName);
+					}
 					procedures.put(fullPropName, value);
 				}
-				else
-				{
-					procedures.put(fullPropName, value);
+				finally
+				{
+					if (lockTaken)
+					{
+						System.Threading.Monitor.Exit(proceduresLock);
+					}
 				}
 			}
 		}
@@ -296,8 +323,22 @@
 
 		private BSa<object> getProcedureInfo(string name)
 		{
-			BSa<object> result = getInfo(proceduresState, name, procedures);
-			return result;
+			// State and map are read under one lock, so an empty result under Complete really means
+			// that the procedure does not exist.
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(proceduresLock, ref lockTaken);
+				BSa<object> result = getInfo(proceduresState, name, procedures);
+				return result;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(proceduresLock);
+				}
+			}
 		}
 
 		private BSa<object> getTableInfo(string name, string[] propValues)
